The handbrake cannot be operated by the driver. The controller already has a handbrake value, described as 1 when the handbrake is on, but every physics step overwrites it from the pedal brake with a factor of zero, so anything set there is lost. We want the handbrake to be pulled and released independently, in the same open/close style as the pedals. It should stay on while the brake pedal is pressed and let go, and idle creep in D and R should not push against it. With the handbrake never pulled, driving must feel exactly as it does today.

The class already has a HandBakeAxis, but nothing the driver does can raise it. In each fixed step the brake branch sets HandBakeAxis to BakeAxis times AFFECT_HAND_BRAKE_COFF, and the comment beside it says that factor is 0. The other branch writes 0 directly. Both paths therefore end at 0, and a caller who assigns the field from outside loses the value at the next step.

So this is a missing input rather than a wrong number. The pedal has an on/off state, IsBakeOn, which callers switch and the step reads. The handbrake has only the derived axis and no state behind it. The smallest thing that fits is a second flag of the same kind, IsHandBakeOn, with OpenHandBake and CloseHandBake next to the existing pair. GameDialog already drives the pedals through calls such as OpenBake and CloseBake, so a handbrake button can be wired up in the same way.

I considered raising AFFECT_HAND_BRAKE_COFF instead, since it is the one existing link to the handbrake. That would tie the handbrake to the pedal: every ordinary stop would apply it, and it still could not be held with the foot off the brake. I also considered no longer writing HandBakeAxis in the step, so that callers own the field. That would leave the pedal share with nowhere to go and make the axis both an input and a result. A flag that the step resolves into the axis keeps those roles apart.

The resolving rule takes the stronger of two requests: the pedal's share, and 1 or 0 from the lever. With the factor at 0 the pedal adds nothing, so the lever alone decides the axis. I still keep the factor in the expression, because if someone later gives it a value, a light pedal share must not weaken a pulled handbrake, and a maximum guarantees that. I apply it at full strength at once, without a ramp, because the pedal brake also goes straight to 1 and the axis is meant to be 1 when the handbrake is on.

CloseBake needs attention too. It clears the pedal and then sets HandBakeAxis to 0. With a pulled lever that would make the public axis read 0 until the next step works it out again, which is a false reading for anything that looks at it in between. Using the same resolving rule there gives 1 with the lever pulled and 0 without it. CloseHandBake uses the rule as well, so releasing the lever leaves only what the pedal asks for. OpenHandBake just sets the flag, as OpenBake does, and the axis follows at the next step.

The second part is idle creep. In D, with no throttle, no brake and a speed below 0.5, the step replaces the throttle with 0.2; R does the same in the other direction. Neither condition looks at the handbrake, so adding only the flag would leave the engine pushing against a pulled lever at standstill. Creep is meant for a driver who is touching nothing, and a pulled handbrake is not that. I move the shared part of both conditions into one helper, CanIdleCreep, which also requires HandBakeAxis to be at 0, and leave the speed comparisons where they are because they differ by gear.

Take D at speed 0 with both pedals up and the driver wanting the handbrake on. Today HandBakeAxis comes out as 0 and the creep condition holds, so the throttle becomes 0.2 and the car moves off. With the lever pulled, HandBakeAxis resolves to 1, the creep condition fails, and the throttle keeps the pedal value of 0. In R at speed 0 the present lines give a throttle of -0.2, while the new ones leave it at the negated pedal value, which is again zero.

Order matters here. The axis has to be resolved before the gear logic runs, because creep now tests it. Placing it straight after the pedal brake is settled means that pulling the lever stops creep in the same step, not one step later. Pressing the throttle with the lever pulled still passes the pedal value through in D. I leave that alone on purpose, since driving against the handbrake is the driver's choice and only the automatic push should give way.

With the flag at its default of false, the maximum of a zero pedal share and 0 is 0, which is what both branches write now. The extra creep test is then always satisfied, so D and R creep under the same conditions as before. VehicleManager adds the component and sets its target and gear box by hand; it does not need to know about the flag, because false is the right starting state.

A test should pin down four things: with the lever pulled and the pedals up, a step in D and one in R at speed 0 give handbrake 1 and no creep; pressing and releasing the pedal brake keeps HandBakeAxis at 1, including right after CloseBake and before the next step; after CloseHandBake creep comes back; and with the lever never touched, the pedal brake still leaves the handbrake at 0. The header comment lists the states that callers switch, so it should mention the new one.

@@ -1,7 +1,8 @@
 /*
- * Turns on/off pedal state into per-physics-step inputs for a bound vehicle controller. Callers
- * set IsThrottleOn and IsBakeOn through the Open/Close methods and choose a gear through GearBox.
- * Each FixedUpdate ramps the throttle and resolves the brake, then reshapes the throttle by gear
+ * Turns on/off pedal and handbrake state into per-physics-step inputs for a bound vehicle
+ * controller. Callers set IsThrottleOn, IsBakeOn and IsHandBakeOn through the Open/Close methods
+ * and choose a gear through GearBox. Each FixedUpdate ramps the throttle, resolves the brake and
+ * the handbrake, then reshapes the throttle by gear
  * with a park hold, idle creep and direction guard. It reports the raw throttle and writes steer,
  * throttle, brake and handbrake to Target. Until Bindvehicle has set both Target and GearBox,
  * FixedUpdate does nothing.
@@ -35,6 +36,12 @@
     public bool IsBakeOn;
 
     /// <summary>
+    /// Handbrake lever, independent of the pedal brake. Once pulled it stays on until
+    /// CloseHandBake, whatever the pedals do.
+    /// </summary>
+    public bool IsHandBakeOn;
+
+    /// <summary>
     /// Raised by the gear logic in one step and read by the next step's brake check, so an
     /// automatic brake lands one fixed step after the condition that raised it.
     /// </summary>
@@ -98,15 +105,15 @@
         if (IsBakeOn || IsAutoBake)
         {
             BakeAxis = 1f;
-            // AFFECT_HAND_BRAKE_COFF is 0, so this writes 0 and the pedal brake never raises the
-            // handbrake.
-            HandBakeAxis = BakeAxis * AFFECT_HAND_BRAKE_COFF;
         }
         else
         {
             BakeAxis = 0;
-            HandBakeAxis = 0;
-        }
+        }
+
+        // AFFECT_HAND_BRAKE_COFF is 0, so the pedal brake adds nothing and the lever alone decides
+        // this value. It is resolved before the gear switch because the idle creep there tests it.
+        HandBakeAxis = ResolveHandBakeAxis();
 
         tempSteerAxis = SteerAxis;
         tempBakeAxis = BakeAxis;
@@ -139,8 +146,8 @@
                 {
                     tempThrottleAxis = ThrottleAxis;
 
-                    //没有油门，没有刹车，车的速度低于0.5时，油门设为0.2
-                    if (ThrottleAxis <= 0 && BakeAxis <= 0 && Target.speed < IDLING_SPEED)
+                    //没有油门，没有刹车，没有拉手刹，车的速度低于0.5时，油门设为0.2
+                    if (CanIdleCreep() && Target.speed < IDLING_SPEED)
                     {
                         tempThrottleAxis = IDING_AXIS;
                     }
@@ -159,7 +166,7 @@
                 else
                 {
                     tempThrottleAxis = -ThrottleAxis;
-                    if (ThrottleAxis <= 0 && BakeAxis <= 0 && Target.speed > -IDLING_SPEED)
+                    if (CanIdleCreep() && Target.speed > -IDLING_SPEED)
                     {
                         tempThrottleAxis = -IDING_AXIS;
                     }
@@ -206,7 +213,33 @@
     {
         IsBakeOn = false;
         BakeAxis = 0;
-        HandBakeAxis = 0;
+        // A pulled handbrake outlasts the pedal, so only the pedal's share is dropped here.
+        HandBakeAxis = ResolveHandBakeAxis();
+    }
+
+    public void OpenHandBake()
+    {
+        IsHandBakeOn = true;
+    }
+
+    public void CloseHandBake()
+    {
+        IsHandBakeOn = false;
+        // Leaves whatever share the pedal brake still asks for.
+        HandBakeAxis = ResolveHandBakeAxis();
+    }
+
+    // The stronger of the handbrake lever and the pedal brake's share of the handbrake.
+    private float ResolveHandBakeAxis()
+    {
+        return Mathf.Max(BakeAxis * AFFECT_HAND_BRAKE_COFF, IsHandBakeOn ? 1f : 0f);
+    }
+
+    // Idle creep is for a driver who touches nothing: both pedals up and the handbrake released.
+    // The speed limit of the creep depends on the gear and is checked by the caller.
+    private bool CanIdleCreep()
+    {
+        return ThrottleAxis <= 0 && BakeAxis <= 0 && HandBakeAxis <= 0;
     }
 
     public void OpenThrottle()
